Switching a panel to another tab re-renders the layout surface when the panel gains or loses its right to fill the whole page. Other ways of changing what a panel shows skip that step: closing a tab, swapping the active widget from the panel menu, and replacing all tabs of the pinned panel. After one of these the page can stay in full-page presentation for a widget that should not have it, or fail to enter it. All of them should leave the presentation matching the panel's new content, without needless re-rendering, and tab switching must behave as it does now.

A panel's content changes through four operations here: activating another tab, closing a tab, replacing the active widget, and replacing the tab list of the pinned panel. All four reset the panel's transient state, dispose the cached widget, try `RefreshPanel`, and rebuild the topology through `DiyTabTopologyCoordinator.Refresh` when that returns false. They differ in what happens after the refresh, and that difference is the problem.

`ActivatePanelTab` asks `_options.ShouldPresentPanelAsFullPage` about the node before the command runs and again after the refresh, and calls `tabData.LayoutSurface.RefreshPresentation()` when the two answers differ. `ClosePanelTab`, `ReplaceCurrentPanelWidget` and `ReplacePinnedPanelTabs` never ask. Nothing in their bodies touches the presentation, so whether the surface follows the new content is left to chance. If a local panel refresh took care of it, the explicit step in `ActivatePanelTab` would have no reason to exist, so I infer that `RefreshPanel` does not.

Take a panel with two tabs, where the predicate answers true for the first and false for the second, and the first is active. Closing index 0 succeeds, the panel is rebuilt around the remaining tab, and the method ends. The decision has gone from true to false, yet `RefreshPresentation` is never called, so the surface probably keeps the full-page layout of a widget that is gone. This is an ordinary path, since the page does close a panel's tab by passing its active index. With the new lines the earlier answer is true, the later one is false, and the surface re-renders once.

The opposite direction fails too. If a panel shows a widget for which the predicate answers false and the menu swaps it for one where it answers true, `ReplaceCurrentPanelWidget` today writes the key, rebuilds the panel and saves, with no presentation step. Under the new lines false is compared with true and the surface is refreshed before `SaveLayout`. Replacing the pinned panel's tabs has the same hole, because `ActiveTabIndex` goes back to 0 on a completely different list.

The smallest fix would be to paste the before and after check into the three methods. I don't want that. The teardown and fallback sequence is already copied four times, and the missing check is what comes of such copies: one method gained a step and the others did not. I would rather name the steps once and have every operation use them. That gives four small private helpers: `ReleasePanelActiveWidget`, `RefreshPanelOrRebuildTopology`, `IsFullPagePanelCandidate` and `SyncFullPagePresentation`.

Another option is to put the comparison inside `RefreshPanel` itself. By the time it runs, though, the key or the tab list has already changed, so it cannot learn the earlier decision from the node. It would have to remember the last answer per panel, which is more state to keep correct. Calling `RefreshPresentation` unconditionally would avoid the comparison, but it would re-render the surface on every tab switch and close, and the present code deliberately avoids that when nothing flips.

I also considered one method that takes the change as a delegate and runs the whole sequence around it. It reads well for activation and closing, but `ReplacePinnedPanelTabs` disposes the old widget before it clears the tab list, while the others dispose after the change. Folding them together would either reverse that order for the pinned panel or need a switch for it. I can't tell whether `DisposeCachedWidget` reads the active tab, so I keep the order of each method exactly as it is. Separate helpers allow that without special cases.

The moment of the first reading matters. In each method the earlier decision has to be taken before anything on the node moves: before the close command is applied, before `CaptureWidgetConfig` and the key assignment in the replacement, and before `Tabs.Clear()` on the pinned node. Taking it later would compare the new content with itself and never report a flip. That is why the replacement needs a line well above its teardown.

The second reading comes after the refresh or the topology fallback. `SyncFullPagePresentation` takes `LayoutSurface` from `tabData` only at that point, as `ActivatePanelTab` does today, so if the fallback gives the tab a new surface, the call should go to the current one. For activation I keep the security restore between the refresh and the presentation check, and `RestoreSecurityAfterPanelTabChanged` still receives the flag saying whether the local refresh worked. For the two replacements the presentation is settled before `SaveLayout`, so saving stays the last step.

When the decision does not change, nothing extra should happen. Closing the second tab while the first stays active probably gives true both times, so the surface is left alone. If a page supplies no predicate, the null-conditional call falls back to false on both sides and the surface is never re-rendered for this reason. A rejected close returns before any teardown. The only addition in that case is one call to the predicate, which activation already makes before a command that may be rejected.

The menu's `RequestRefresh` has the same refresh and fallback pair, so it uses the shared helper as well. It does not get a presentation check. It rebuilds the header and body around the same widget key and the same active tab, so there is no earlier content to compare with, and its result should stay what it is. The helper returns a bool, and the lambda simply ignores it.

Closing the last tab needs some care. The predicate is then asked about a node that may have no tabs, which activation probably never does. I pass the node through unchanged rather than deciding here that an empty panel is never full page, because a node can also carry a key of its own. Whether each supplied predicate copes with an empty tab list still has to be checked. I am not extending the option-tab security restore to closing or replacing either. That rule belongs to leaving a tab by switching, and adding it elsewhere would be a different behaviour.

Tests should use a predicate tied to one widget key and count the surface's presentation refreshes. Closing the active full-page tab next to an ordinary one should give exactly one, and closing the inactive neighbour should give none. Swapping to and from the full-page key should give one each way, and so should replacing the pinned tabs when the first new tab differs in this respect. Each case is worth running both with `RefreshPanel` succeeding and with it returning false, since the check has to follow either path.

Two more cases should pin down what must not move: a rejected close leaves the cached widget in place and refreshes nothing, and activation whose local refresh succeeds still restores the security before the surface re-renders. No method signature changes, so callers compile as before. What they can notice is the additional re-render after a close or replacement that flips the decision. The overview comment at the top of the file describes the common sequence, so it should mention the full-page comparison too.

@@ -4,7 +4,9 @@
  * also swaps or activates a panel's tabs and widgets, and handles height requests coming from the
  * active widget. Most tab and widget changes follow the same order: reset transient state, dispose
  * the cached widget, then RefreshPanel. If RefreshPanel returns false, the whole page topology is
- * rebuilt through DiyTabTopologyCoordinator instead. Per-panel bindings are stored in dictionaries
+ * rebuilt through DiyTabTopologyCoordinator instead. After such a change the panel's full-page
+ * decision is compared with the one from before it, and the layout surface re-renders only if the
+ * two differ. Per-panel bindings are stored in dictionaries
  * keyed by PanelId. Each Bind method first calls its Unbind counterpart, so a panel never holds
  * two subscriptions of the same kind.
  */
@@ -359,15 +361,8 @@
             StorageKey = _storageKey,
             IsCustomPage = _options.IsCustomPage,
             PanelTabCount = node.Tabs.Count,
-            RequestRefresh = () =>
-            {
-                // Tries a local panel refresh first. When that returns false, the whole tab's
-                // topology is rebuilt.
-                if (!RefreshPanel(node, refreshHeader: true))
-                {
-                    DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-                }
-            },
+            // A plain refresh keeps the panel's content, so the full-page decision is not compared.
+            RequestRefresh = () => RefreshPanelOrRebuildTopology(tabData, node),
             ReplaceCurrentWidget = (widgetKey, title) =>
                 ReplaceCurrentPanelWidget(tabData, node, widgetKey, title)
         };
@@ -411,6 +406,9 @@
             return;
         }
 
+        // Read before the key changes, so it describes the outgoing widget.
+        var wasFullPageCandidate = IsFullPagePanelCandidate(node);
+
         // Captures the config while the node still holds the outgoing widget, so any config worth
         // keeping is stored before the key changes.
         CaptureWidgetConfig(node);
@@ -427,15 +425,11 @@
         // ResolveRuntimeTabTitle fall back to the catalog title until the new widget reports its
         // own.
         current.RuntimeTitle = string.Empty;
-        // Transient state is reset before the widget is disposed, and both happen before
-        // RefreshPanel, so the refresh has to create the new widget.
-        ResetPanelTransientState(node);
-        DisposeCachedWidget(node);
-
-        if (!RefreshPanel(node, refreshHeader: true))
-        {
-            DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        }
+        ReleasePanelActiveWidget(node);
+        RefreshPanelOrRebuildTopology(tabData, node);
+        // The new widget may fill the whole page where the old one did not, or the other way
+        // round.
+        SyncFullPagePresentation(tabData, node, wasFullPageCandidate);
 
         // Saving comes last, so the stored layout holds the new key, the new title and the kept or
         // cleared config.
@@ -483,18 +477,17 @@
             return false;
         }
 
-        ResetPanelTransientState(pinnedNode);
-        DisposeCachedWidget(pinnedNode);
+        // Read while the old tabs are still in place, so it describes the outgoing content.
+        var wasFullPageCandidate = IsFullPagePanelCandidate(pinnedNode);
+        ReleasePanelActiveWidget(pinnedNode);
         // The old widget is disposed before the tab list is replaced. Activation then restarts at
         // the first new tab.
         pinnedNode.Tabs.Clear();
         pinnedNode.Tabs.AddRange(newTabs);
         pinnedNode.ActiveTabIndex = 0;
 
-        if (!RefreshPanel(pinnedNode, refreshHeader: true))
-        {
-            DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        }
+        RefreshPanelOrRebuildTopology(tabData, pinnedNode);
+        SyncFullPagePresentation(tabData, pinnedNode, wasFullPageCandidate);
 
         SaveLayout();
         return true;
@@ -692,21 +685,14 @@
         // The previous key and full-page status are read before the command runs, so they describe
         // the tab being left.
         var previousWidgetKey = node.WidgetKey ?? string.Empty;
-        var previousFullPageCandidate = _options.ShouldPresentPanelAsFullPage?.Invoke(node) ?? false;
+        var wasFullPageCandidate = IsFullPagePanelCandidate(node);
         if (!_layoutCommands.Apply(new SetActivePanelTabCommand(node, idx)).Succeeded)
         {
             return;
         }
 
-        // Same teardown order as a widget replacement, so the refresh creates the widget for the
-        // newly active tab.
-        ResetPanelTransientState(node);
-        DisposeCachedWidget(node);
-        var refreshed = RefreshPanel(node, refreshHeader: true);
-        if (!refreshed)
-        {
-            DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-        }
+        ReleasePanelActiveWidget(node);
+        var refreshed = RefreshPanelOrRebuildTopology(tabData, node);
         if (restoreSecurityAfterTabChanged)
         {
             // The flag tells the restore step whether the local refresh worked or the topology
@@ -714,13 +700,7 @@
             RestoreSecurityAfterPanelTabChanged(node, previousWidgetKey, refreshed);
         }
 
-        // The layout surface re-renders only when the full-page decision actually flips between
-        // the old and the new tab.
-        var currentFullPageCandidate = _options.ShouldPresentPanelAsFullPage?.Invoke(node) ?? false;
-        if (previousFullPageCandidate != currentFullPageCandidate)
-        {
-            tabData.LayoutSurface.RefreshPresentation();
-        }
+        SyncFullPagePresentation(tabData, node, wasFullPageCandidate);
     }
 
     private void RestoreSecurityAfterPanelTabChanged(
@@ -781,16 +761,67 @@
 
     private void ClosePanelTab(DiyPageTabData tabData, DiyLayoutNode node, int idx)
     {
+        // Read before the command runs, because closing the active tab brings another one forward.
+        var wasFullPageCandidate = IsFullPagePanelCandidate(node);
+
         // Cleanup and refresh run only when the close command succeeds. A rejected close leaves
         // the panel untouched.
-        if (_layoutCommands.Apply(new ClosePanelTabCommand(node, idx)).Succeeded)
-        {
-            ResetPanelTransientState(node);
-            DisposeCachedWidget(node);
-            if (!RefreshPanel(node, refreshHeader: true))
-            {
-                DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
-            }
+        if (!_layoutCommands.Apply(new ClosePanelTabCommand(node, idx)).Succeeded)
+        {
+            return;
+        }
+
+        ReleasePanelActiveWidget(node);
+        RefreshPanelOrRebuildTopology(tabData, node);
+        SyncFullPagePresentation(tabData, node, wasFullPageCandidate);
+    }
+
+    /// <summary>
+    /// Lets go of the widget a panel is about to stop showing. Transient state is reset before the
+    /// widget is disposed, and both happen before the panel is refreshed, so the refresh has to
+    /// create the widget for the new content.
+    /// </summary>
+    private void ReleasePanelActiveWidget(DiyLayoutNode node)
+    {
+        ResetPanelTransientState(node);
+        DisposeCachedWidget(node);
+    }
+
+    /// <summary>
+    /// Tries a local panel refresh first. When that returns false, the whole tab's topology is
+    /// rebuilt. Returns true only when the local refresh was enough.
+    /// </summary>
+    private bool RefreshPanelOrRebuildTopology(DiyPageTabData tabData, DiyLayoutNode node)
+    {
+        if (RefreshPanel(node, refreshHeader: true))
+        {
+            return true;
+        }
+
+        DiyTabTopologyCoordinator.Refresh(tabData, ApplyPagePolicy);
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the page options whether the panel, with its present content, should fill the whole
+    /// page. A page without such a rule never presents a panel that way.
+    /// </summary>
+    private bool IsFullPagePanelCandidate(DiyLayoutNode node)
+        => _options.ShouldPresentPanelAsFullPage?.Invoke(node) ?? false;
+
+    /// <summary>
+    /// Call this after the panel has been refreshed, with the decision read before its content
+    /// changed. The layout surface re-renders only when the full-page decision actually flips
+    /// between the old and the new content.
+    /// </summary>
+    private void SyncFullPagePresentation(
+        DiyPageTabData tabData,
+        DiyLayoutNode node,
+        bool wasFullPageCandidate)
+    {
+        if (wasFullPageCandidate != IsFullPagePanelCandidate(node))
+        {
+            tabData.LayoutSurface.RefreshPresentation();
         }
     }
 
